The sync source dialog gives no hint of which source is already in use. Someone reopening it to check or change a row has to remember the old choice, because every button looks the same. When the code opening the dialog knows the current source, it should be able to say so. The matching button should then stand out and hold the initial keyboard focus. A source whose button is disabled should still stand out but not take focus. Code that passes nothing must get the same dialog as today, and the result must stay empty until a button is clicked.

The dialog works in one direction only. Its constructor takes a channel prefix and the flag that picks the option table, and SyncText carries the chosen label out once a button is pressed. Nothing travels the other way: the form cannot learn which source is already set, so the load handler has nothing to compare a label against and creates every button with the same appearance.

That matters because the dialog is used to change an existing value. I know that FormSelectWire opens it with the two current arguments and writes SyncText into the sync source cell of a grid row. So the cell holds a button label once a choice has been made, and reopening the dialog for that row is a normal thing to do. At that moment the caller probably has the old label at hand in the same cell, and only the dialog lacks a way to receive it.

The input belongs on the constructor, next to the two values the load handler already depends on. A settable property would also work, but it could be assigned after loading and then silently do nothing. The comment in the constructor already explains that its values are set before the form is shown because loading reads them, and a third value fits that rule; the comment only has to stop saying "both". I make the parameter optional with null as its default, so the existing two-argument call compiles unchanged.

I do not want to reuse SyncText for the incoming value, tempting as that is with a public field already there. Its starting value is the empty string, and a caller may rely on that to tell that nothing was chosen. If it were filled in advance, closing the dialog without a click would leave a label behind that looks like a fresh choice. The current source therefore gets a private field of its own, and the comment on SyncText says plainly that the incoming source never ends up there.

Matching is a plain comparison between the button text and the stored value. The label is what the click handler hands out, so it is also the right vocabulary to accept back. I add no trimming and no case folding: a value that differs from every label simply marks nothing, which is honest, since the dialog has no button for it. A null value can never equal the text of a real button, so the default needs no separate branch.

For the visual part I choose the system highlight colours over a bold font. A new button has no parent yet, so its font is not necessarily the one it ends up with inside the panel, and a bold face could also make a label wider than its button. Colours leave the size alone, and size is sensitive here: the unit loop records btn.Size right after placing each button and the blank panels copy it. System colours also follow the user's theme without my picking any values.

For the focus part I set ActiveControl on the form. The form only accepts a control that it already contains, so the marking has to happen after the button is added to its flow panel and not while the button is being built. In the unit loop it must also come after the channel validity check, because that check may have disabled the button. Placing the call directly after the Add line satisfies both conditions, and a short comment there records why the order matters.

A disabled button needs a decision. The current source can point at a channel that is no longer valid, for example after the wiring has changed. Hiding that fact would be the worst answer, since the user then sees no mark and cannot tell why. So the colours are applied regardless, while focus is given only when the button is enabled. In the disabled case the initial focus is left to the framework, just as it is when no source is passed.

The option buttons are built by two loops that differ only in the table they read. Marking would have to be repeated in both, and a later adjustment could easily reach one and miss the other. I fold them into one method that takes the table and the size for blank panels, leaving the flag to decide only which table goes in. Button text, click handler, order and blank panels stay as those loops have them. The unit loop stays where it is, because it has its own validity check and records the size that the option blanks need.

Take a caller that opens the dialog for prefix "Pri" while the row is set to "DC". Under the present lines there is no argument for that, so the DC button is added like any other and initial focus goes wherever the framework puts it. Under the new lines, "DC" passed as the third argument equals the text of exactly that button as it is added; it receives the highlight background and the highlight text colour, and, being enabled, becomes the active control. Its size is read right afterwards and has not changed, so the three blanks that follow DC keep their dimensions.

Now take "I8" with the same prefix and suppose its channel is not valid. Today the button is disabled and nothing links it to the row. With the new lines it is still disabled and still cannot be clicked, but it carries the highlight, while ActiveControl is not touched. If the channel is valid, the same input gives a highlighted button with focus, and pressing Enter confirms the existing source with one key. SyncText is empty in both cases until a click happens.

There are a few quieter cases. With the third argument omitted, the comparison fails for every button and neither colours nor focus are altered, so the present caller sees what it sees now. A label that exists in one option table but is blank in the one chosen by the flag finds no button and leaves the dialog unmarked. No label is repeated across the tables that one dialog loads, so at most one button is marked; if one ever were, both would be highlighted and the later one, if enabled, would hold the focus.

A test should load the form and look at the children of both flow panels. It should pin that the two-argument form leaves every button in default colours, that a unit label and an option label each mark exactly one button, and that the marked button is the active control when enabled. A further case with an invalid channel should show the highlight without the focus. I would also assert that SyncText is still empty after loading with a current source, and that the number and order of children in the option panel are unchanged for both values of the flag.

The calling side does not benefit until it passes the cell's value as the third argument. That is a small follow-up of its own, and it still has to be checked whether such cells can hold text other than a button label, for instance something restored from saved settings. If they can, the dialog merely opens unmarked, so the worst outcome is today's behaviour. For that reason I am comfortable giving the dialog this ability first and leaving the existing call alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog where the user picks a sync source by clicking one of the buttons built at load
- * time from fixed string tables. The constructor stores a channel prefix and a flag that chooses
- * between two option tables. The load handler fills flpUnits and flpOption, putting a blank panel
+ * time from fixed string tables. The constructor stores a channel prefix, a flag that chooses
+ * between two option tables and, when the caller knows it, the sync source in use now. The load
+ * handler fills flpUnits and flpOption, marking the button of that source and putting a blank panel
  * wherever a table entry is empty so the remaining buttons keep their grid positions. A click
  * stores the button text in SyncText and ends the dialog with OK, and the caller reads SyncText
  * afterwards.
@@ -41,10 +42,17 @@
         /// (同期ブロックを押下しなければ)
         /// </summary>
         private string selectCH = "Pri";
+
+        /// <summary>
+        /// 現在設定されている同期元 (ボタンの表示文字列と同じ形式)
+        /// 指定がない場合は null
+        /// </summary>
+        private string currentSource;
         #endregion
 
         /// <summary>
         /// 外部へ渡す文字列
+        /// (ボタンを押下したときだけ設定される。現在の同期元は入らない)
         /// </summary>
         public string SyncText = string.Empty;
 
@@ -53,9 +61,13 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public FormSyncSource(string ps, bool isPW4001)
-        {
-            // Set before the form is shown because the load handler reads both values.
+        /// <param name="ps">チャンネルの接頭辞</param>
+        /// <param name="isPW4001">PW4001用のオプションを使うかどうか</param>
+        /// <param name="currentSource">現在の同期元 (省略時は強調表示しない)</param>
+        public FormSyncSource(string ps, bool isPW4001, string currentSource = null)
+        {
+            // Set before the form is shown because the load handler reads all three values.
+            this.currentSource = currentSource;
             this.selectCH = ps;
             this.isPW4001Data = isPW4001;
 
@@ -98,6 +110,9 @@
                     }
 
                     this.flpUnits.Controls.Add(btn);
+                    // Must follow both the validity check, which may have disabled the button, and
+                    // the Add above, because only a control inside the form can become active.
+                    this.MarkCurrentSource(btn);
                     // After "DC" this is DC's size, so the three blanks that follow take it; after
                     // the loop it is I8's size, which the option blanks reuse.
                     size = btn.Size;
@@ -113,43 +128,11 @@
             // so shared options stay in the same place.
             if (isPW4001Data)
             {
-                for (int i = 0; i < listOption_PW4001.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(this.listOption_PW4001[i]))
-                    {
-                        var btn = new Button();
-                        btn.Text = this.listOption_PW4001[i];
-                        btn.Click += Button_Click;
-
-                        this.flpOption.Controls.Add(btn);
-                    }
-                    else
-                    {
-                        var panel = new Panel();
-                        panel.Size = size;
-                        this.flpOption.Controls.Add(panel);
-                    }
-                }
+                this.AddOptionButtons(this.listOption_PW4001, size);
             }
             else
             {
-                for (int i = 0; i < this.listOption.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(this.listOption[i]))
-                    {
-                        var btn = new Button();
-                        btn.Text = this.listOption[i];
-                        btn.Click += Button_Click;
-
-                        this.flpOption.Controls.Add(btn);
-                    }
-                    else
-                    {
-                        var panel = new Panel();
-                        panel.Size = size;
-                        this.flpOption.Controls.Add(panel);
-                    }
-                }
+                this.AddOptionButtons(this.listOption, size);
             }
         }
 
@@ -164,5 +147,57 @@
             this.DialogResult = DialogResult.OK;
         }
         #endregion
+
+        #region "内部処理"
+
+        /// <summary>
+        /// オプションのボタンを配置する
+        /// </summary>
+        /// <param name="options">ボタンの表示文字列 (空の要素は空白パネルになる)</param>
+        /// <param name="blankSize">空白パネルのサイズ</param>
+        private void AddOptionButtons(string[] options, System.Drawing.Size blankSize)
+        {
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(options[i]))
+                {
+                    var btn = new Button();
+                    btn.Text = options[i];
+                    btn.Click += Button_Click;
+
+                    this.flpOption.Controls.Add(btn);
+                    this.MarkCurrentSource(btn);
+                }
+                else
+                {
+                    var panel = new Panel();
+                    panel.Size = blankSize;
+                    this.flpOption.Controls.Add(panel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在の同期元のボタンであれば強調表示し、初期フォーカスを与える
+        /// </summary>
+        private void MarkCurrentSource(Button btn)
+        {
+            // A null current source never equals a label, so nothing is marked then.
+            if (btn.Text != this.currentSource)
+            {
+                return;
+            }
+
+            // Only colours change: the blank panels copy button sizes, so the size must stay.
+            btn.BackColor = System.Drawing.SystemColors.Highlight;
+            btn.ForeColor = System.Drawing.SystemColors.HighlightText;
+
+            // A disabled button still shows the current source but cannot take the focus.
+            if (btn.Enabled)
+            {
+                this.ActiveControl = btn;
+            }
+        }
+        #endregion
     }
 }
